In a visited player's lobby, the wait until honor can be sent again is worked out only when a send time arrives. Someone who stays in the lobby keeps looking at an old remaining time, and the honor button stays off even after the day has passed. The remaining time should stay current while the lobby is open, and the button should come on by itself within about a second of the wait ending. The label must also never be blank during the wait: a full day should read as 24 hours, and the last minute as 1 minute.

UpdateHonorTime takes a send time, subtracts the server time from the moment one day later, and sets the button and label from the result. It does that once per call and keeps nothing afterwards, neither the send time nor any plan to look again. The session calls it with recvData.sendTime after an honor is sent, and it is probably also called when the lobby opens. Between those calls the display is frozen, although the thing it displays is a countdown.

Take a send time of 10:00 and a server time of 21:30 the same day. The remainder is 12 hours 30 minutes, so the label gets the hour text with 12. An hour later the true remainder is 11 hours 30 minutes, but today the label still says 12. With the new lines the next tick after the hour boundary puts 11 there. The same freeze affects the button: if the remainder is five minutes at the call, the player can wait ten and still find it off.

The text has two gaps of its own, and a running countdown would pass through both. The present code reads remain.Hours and then remain.Minutes, and leaves the string empty if both are 0. Thirty seconds before the end both are 0, so the label is active with no text. When the server time equals the send time, the remainder is exactly one day, which TimeSpan holds as Days 1, Hours 0 and Minutes 0, so the label is blank again, right after sending. I take whole hours from TotalHours, which gives 24 there, and raise the minute figure to at least 1, so thirty seconds reads as 1 minute. Every remainder from one minute up to just under a day keeps the number it has now.

For the refresh I keep the send time in a field and recompute from the server clock on each tick, instead of subtracting seconds from a stored remainder. A counter would drift whenever the game is suspended or frames stall, while a fresh calculation is right again at the first tick after resuming. This relies on GetServerTimeNow moving forward between calls, which its name suggests but which still has to be checked.

A single delayed call at the end of the wait would switch the button on but leave the hours and minutes stale on the way. An Update method would work too, but it would run every frame for a text that changes once a minute at most, and it might hide one in the base class. InvokeRepeating at one second fits better. It follows the game's time scale, so a scale of 0 would hold the display until time runs again, and the next tick would then correct it.

The calculation moves into a private method that returns whether honor can be sent, so the first display and every tick share one path. UpdateHonorTime keeps its signature, and the session's call still gets an immediate refresh. It cancels any running repeat before deciding whether to start a new one, because a second call during a wait must not leave two repeats going. If the wait is already over, no repeat starts. The tick cancels itself once the method returns true.

A send time slightly ahead of the server clock gives a remainder a little over a day. One day and two seconds is blank under the present lines and reads 24 under the new ones, dropping to 23 a few ticks later. The button can come on up to about a second late, which does no harm for a daily limit.

A test should pin the text at exactly one day, at 12 hours 30 minutes, at 59 minutes and at 30 seconds, expecting 24 hours, 12 hours, 59 minutes and 1 minute. It should also let a short wait run out and check that the label hides and the button comes on without another call, and that a new send time afterwards starts the countdown again.

@@ -13,6 +13,11 @@
 	public GameObject	m_BtnAddFriend;
 	public UIButton		m_BtnSendHonor;
 	public UILabel		m_TxHonorRemainTime;
+
+	private const float	HONOR_REFRESH_SEC = 1.0f;
+
+	// Send time the honor countdown is running for.
+	private DateTime	m_HonorSendTime;
 
 	protected override void Awake()
 	{
@@ -51,9 +56,29 @@
 
 	/// <summary>
 	/// Honor can be sent once a day: the button stays off until a day after sendTime, and the
-	/// remaining hours or minutes are shown meanwhile.
+	/// remaining hours or minutes are shown meanwhile and kept current until the wait is over.
 	/// </summary>
 	public void UpdateHonorTime(DateTime sendTime)
+	{
+		m_HonorSendTime = sendTime;
+
+		// A new send time replaces the countdown that may still be running.
+		CancelInvoke("OnTick_HonorTime");
+		if (RefreshHonorTime(m_HonorSendTime) == false)
+			InvokeRepeating("OnTick_HonorTime", HONOR_REFRESH_SEC, HONOR_REFRESH_SEC);
+	}
+
+	private void OnTick_HonorTime()
+	{
+		if (RefreshHonorTime(m_HonorSendTime))
+			CancelInvoke("OnTick_HonorTime");
+	}
+
+	/// <summary>
+	/// Sets the honor button and the remaining time for the current server time.
+	/// Returns true when honor can be sent again.
+	/// </summary>
+	private bool RefreshHonorTime(DateTime sendTime)
 	{
 		DateTime serverTime = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
 		TimeSpan remain = (sendTime + new TimeSpan(1, 0, 0, 0)) - serverTime;
@@ -62,10 +87,12 @@
 		string remainTime = string.Empty;
 		if (isSendReady == false)
 		{
-			if (remain.Hours > 0)
-				remainTime = string.Format(NUtil.Localize("Time_Value_Hour"), remain.Hours);
-			else if (remain.Minutes > 0)
-				remainTime = string.Format(NUtil.Localize("Time_Value_Minute"), remain.Minutes);
+			// A full day has Hours at 0, so count the hours in total. The last minute is shown as 1.
+			int remainHours = (int)remain.TotalHours;
+			if (remainHours > 0)
+				remainTime = string.Format(NUtil.Localize("Time_Value_Hour"), remainHours);
+			else
+				remainTime = string.Format(NUtil.Localize("Time_Value_Minute"), Mathf.Max(1, remain.Minutes));
 		}
 
 		if (m_BtnSendHonor != null)
@@ -75,6 +102,8 @@
 			m_TxHonorRemainTime.gameObject.SetActive(!isSendReady);
 			m_TxHonorRemainTime.text = remainTime;
 		}
+
+		return isSendReady;
 	}
 
 	public void OnClick_AddFriend()
